When a leaderboard request concludes, its outcome is not always reported faithfully. If handling a server-reported error throws, the same transaction is reported a second time as UNKNOWN, hiding the server's own code. If there is no reply text at all, nothing is reported and the exception escapes instead. Each conclusion should report at most one error: the server's code when the reply was readable, UNKNOWN when it was not. An exception thrown while an error is being handled should reach whoever concluded the transaction. After an unreadable reply, response should always be null.

The fault is in where OnConcluded draws its try block. The serializer, the StringReader and the XmlReader are built before the try begins, while the check of m_response.result and the handleError call for a server error sit inside it. The catch is meant to cover a reply that cannot be read, and its comment promises that malformed XML or any other failure becomes UNKNOWN. As it stands it misses some failures of reading and catches some that have nothing to do with reading.

Take a reply whose result is 5 and whose error is "no entry". Today it deserialises, differs from Errors.OK assuming that is not 5, and leads to handleError with code 5 and that text. If that call throws, control drops into the catch, and handleError runs again with Errors.UNKNOWN and a message about an exception in OnConcluded. The transaction probably ends up holding UNKNOWN, although the server gave a perfectly good answer. handleError probably records the error and may tell listeners, so a throw from there is plausible, though that still has to be checked.

The opposite case is a null responseString. The StringReader constructor throws ArgumentNullException for it, and because that happens before the try, the exception leaves OnConcluded without handleError being called at all. An empty string behaves differently: the reader is created, Deserialize fails inside the try, and UNKNOWN is reported. Two forms of "no reply" should not end so differently, and the comment in the catch already states which ending is intended.

So I make the try cover reading and nothing else. A small private parseReply builds the serializer and reader and returns the Response, and OnConcluded calls it as the only statement in the try. The catch reports UNKNOWN and returns, and the result check follows after it. With the null text, handleError now gets UNKNOWN once. With result 5, it gets code 5 once, and if it throws, that exception travels out of OnConcluded unchanged.

I considered keeping one block and adding a flag that records whether an error was already reported, so the catch could stay quiet. That would stop the second report but would also swallow the exception from the handler, leaving a bug in a listener with no trace. Wrapping the handler in a try of its own has the same drawback. Letting the exception surface is the honest result, and it does mean that whoever concludes transactions can see an exception that used to be turned into UNKNOWN.

Moving the result check out of the try opens one trap. XmlSerializer can return null without throwing when the root element is marked xsi:nil="true". Today the read of m_response.result then throws NullReferenceException inside the try, which becomes UNKNOWN. Outside the try, the same read would escape. For that reason parseReply throws on a null result, so such a reply still ends as UNKNOWN, only with a clearer message inside the usual text.

I also set m_response to null in the catch, before handleError is called. At present a failed Deserialize leaves the field as it was, which is why the comment says it may be null. If a transaction object is ever concluded twice, the scores from the first reply would survive beside the error from the second. The score manager reads trans.response from the sender, so a definite null is easier to rely on. The comments on the class and on response should say so. For a readable reply with a nonzero result the object stays set, as it does now.

Tests should keep the existing NOT_FOUND case and the parsed boards as they are, since neither should change. New cases worth pinning are a null reply giving UNKNOWN with a null response, a nil root giving the same, malformed XML being reported exactly once, and an error handler that throws on a server code, where the exception must come out and no UNKNOWN report may follow it.

@@ -1,8 +1,9 @@
 /*
  * Requests leaderboard entries centred on this device's score for one level and parses the
  * server's XML reply. The constructor stores level, offset and count, service names the endpoint,
- * and postVars builds the form body. OnConcluded deserialises responseString into m_response and
- * reports any non-OK result through handleError. Reading response before completion throws.
+ * and postVars builds the form body. OnConcluded deserialises responseString into m_response. A
+ * reply that cannot be read is reported as UNKNOWN, any other non-OK result under its own code,
+ * each by a single call to handleError. Reading response before completion throws.
  */
 using System.IO;
 using System;
@@ -41,6 +42,8 @@
 		public int offset { get { return m_offset; } }
 		public int count { get { return m_count; } }
 
+		// The parsed reply, also set when the server reported an error.  Null if the reply could
+		// not be read.
 		public Response response
 		{
 			get
@@ -79,25 +82,24 @@
 		// Called when online manager gets a response back from the server.
 		protected sealed override void OnConcluded()
 		{
-			XmlSerializer serializer = new XmlSerializer( typeof( Response ) );
-			using ( XmlReader reader = XmlReader.Create( new StringReader( responseString ) ) )
+			// Only reading the reply belongs in the try.  An exception thrown by handleError must
+			// not be mistaken for an unreadable reply and reported a second time.
+			try
 			{
-				try
-				{
-					m_response = ( Response ) serializer.Deserialize( reader );
+				m_response = parseReply( responseString );
+			}
+			catch ( Exception e )
+			{
+				// Missing text, malformed XML or any other failure to read is reported as UNKNOWN.
+				m_response = null;
+				handleError( Errors.UNKNOWN, String.Format( "Exception: {0} fired in GetScoresAroundMe::OnConcluded.  Message {1}", e.ToString(), e.Message ) );
+				return;
+			}
 
-					// A nonzero result is cast to Errors even if no member matches it, and
-					// m_response stays set so callers can still inspect it.
-					if ( m_response.result != ( int ) Errors.OK )
-						handleError( ( Errors ) m_response.result, m_response.error );
-				}
-				catch ( Exception e )
-				{
-					// Malformed XML or any other failure is reported as UNKNOWN, and m_response
-					// may then be null.
-					handleError( Errors.UNKNOWN, String.Format( "Exception: {0} fired in GetScoresAroundMe::OnConcluded.  Message {1}", e.ToString(), e.Message ) );
-				}
-			}
+			// A nonzero result is cast to Errors even if no member matches it, and
+			// m_response stays set so callers can still inspect it.
+			if ( m_response.result != ( int ) Errors.OK )
+				handleError( ( Errors ) m_response.result, m_response.error );
 		}
 
 		/// <summary>
@@ -111,6 +113,21 @@
 			public List<highscore> highscores;
 		}
 
+		// Reads the server's reply.  Throws if it can't be read, and never returns null.
+		private static Response parseReply( string reply )
+		{
+			XmlSerializer serializer = new XmlSerializer( typeof( Response ) );
+			using ( XmlReader reader = XmlReader.Create( new StringReader( reply ) ) )
+			{
+				// A root element marked xsi:nil deserialises to null without throwing.
+				Response parsed = ( Response ) serializer.Deserialize( reader );
+				if ( parsed == null )
+					throw ( new Exception( "Reply has a nil root element" ) );
+
+				return parsed;
+			}
+		}
+
 	}
 
 }
